Every start of the browser process pays for work that the start may never use. Before anything else runs, it loads the application icon and works out the RPC pipe name through a full process information lookup, even when the process only connects to an instance that is already running and then has nothing left to do. Short launches like that should do only the work they need. The pipe name must stay exactly the same, and everyone reading the icon must still get one shared instance. It is fine if a failure in either step now surfaces at first use.

The cost sits in the static constructor. It does three things before any other member of `Program` can be used: it builds `RpcPipe` from a prefix and `Process.GetCurrentProcess().SessionId`, it sets `rpcListener` to null, and it assigns `Resources.Icon` to `AppIcon`. None of that depends on what the process has been started to do, so every launch pays for all of it.

The launch I care about is the one that creates an `RpcPipeClient` and calls `Connect(-1)`. It hands something to a process that is already listening and is then probably finished, so its whole lifetime is start-up cost. That is the path a user waits on each time something is opened while the browser is running, which makes it the hot path of this entry class. It needs the pipe name, but I see no use for an icon in it.

The icon is the simpler half. Reading `Resources.Icon` most likely goes through the resource manager and builds an `Icon` object from embedded data, which is wasted in a process that never shows a window. Putting it behind a `Lazy<Icon>` keeps `AppIcon` as an internal static property of the same type, so any code that reads it compiles as before. The private setter disappears, and the only assignment to it that I have to account for is the one in the static constructor.

I do not want `AppIcon` to return `Resources.Icon` directly. A resource property of that kind probably hands back a fresh object on each read, so every window would pay again and hold its own handle, whereas today all readers share one instance. Thread safety matters as well: `BrowserRegistry` calls `Program.TrayIconForm.Invoke`, which suggests that browser code runs on threads other than the tray form's. The default mode of `Lazy<T>` runs the factory once and gives every thread the same result, so two simultaneous first reads are harmless.

The pipe name is the more interesting half, because the connecting launch really needs it and deferring it alone would not help there. As far as I know, `Process.SessionId` on Windows is filled from a system-wide process listing, from which the entry for the current process is then picked. The cost therefore grows with the number of processes on the machine, all to obtain one small integer. Windows answers the same question directly through `ProcessIdToSessionId`, given the identifier from `GetCurrentProcessId`. Two small imports from `kernel32.dll` are a fair price, since the class is already tied to Windows Forms.

The name itself must not change by a single character, because the listening process and the connecting one have to agree on it, possibly across two builds for a while during an update. I keep the prefix expression untouched and have `GetSessionId` return an `int`, the same type that `SessionId` has, so the concatenation formats it identically. In session 2 the present line appends `2` to the prefix, and the new `BuildRpcPipeName` appends `2` to the same prefix. In session 0 both append `0`.

The native call can report failure, and ignoring that would be dangerous: the out value could then be 0 and the process would quietly look for the wrong pipe. When it returns false I fall back to the `Process` lookup used today, so the worst case costs about what every launch costs now and still produces the right name. The fallback also disposes its `Process` object, which the present line leaves to the finalizer.

With the name built by a method, I call it at the two places that consume it, the `RpcPipeClient` and the `RpcPipeListener`, rather than keeping a field filled in advance. Each is constructed once on its own path, so there is nothing worth caching, and a launch that reaches neither of them never asks for the session at all. The remaining statement in the static constructor sets `rpcListener` to null, which a static field already is by default, so the constructor has no purpose left and can go.

One visible difference is where a failure appears. Today a missing icon resource or a failing session lookup breaks type initialization, and the process fails before doing anything useful. Afterwards, a broken icon fails at the first read of `AppIcon`, and a failing fallback lookup fails where the pipe is about to be used. A connecting launch would no longer fail because of an icon it never displays, which I consider an improvement.

For tests I would pin down two properties. The session number from `GetSessionId` must equal `Process.GetCurrentProcess().SessionId` for the running process, since that equality keeps both ends on the same pipe. Two reads of `AppIcon`, including reads from different threads, must return the same reference. A useful manual check is to start one instance and connect a second one to it, confirming that the request arrives and that the icon factory has not run in the second process.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -18,9 +19,9 @@
 static class Program
 {
 	/// <summary>
-	/// The RPC pipe
-	/// </summary>
-	private static readonly string RpcPipe;
+	/// The app icon, loaded the first time it is asked for
+	/// </summary>
+	private static readonly Lazy<Icon> LazyAppIcon = new Lazy<Icon>(() => Resources.Icon);
 
 	/// <summary>
 	/// Gets the RPC listener
@@ -28,9 +29,9 @@
 	private static RpcListener rpcListener;
 
 	/// <summary>
-	/// Gets or sets the app icon
-	/// </summary>
-	internal static Icon AppIcon { get; private set; }
+	/// Gets the app icon
+	/// </summary>
+	internal static Icon AppIcon => LazyAppIcon.Value;
 
 	/// <summary>
 	/// Gets the main window
@@ -86,7 +87,7 @@
 						}
 
 						// The client
-						var service = new RpcPipeClient(RpcPipe);
+						var service = new RpcPipeClient(BuildRpcPipeName());
 
 						// Connect
 						service.Connect(-1);
@@ -125,7 +126,7 @@
 				TrayIconForm.Visible = false;
 				
 				// Create new listener
-				rpcListener = new RpcPipeListener(RpcPipe, new BrowserRpcService());
+				rpcListener = new RpcPipeListener(BuildRpcPipeName(), new BrowserRpcService());
 
 				// Startup
 				rpcListener.Start();
@@ -174,17 +175,43 @@
 	}
 
 	/// <summary>
-	/// Initializes the static constructor
-	/// </summary>
-	static Program()
-	{
-		// Build RPC pipe name
-		RpcPipe = i.cw("", 61894) + Process.GetCurrentProcess().SessionId;
-
-		// Ensure we don't have an old listener
-		rpcListener = null;
-
-		// Default icon
-		AppIcon = Resources.Icon;
+	/// Gets the identifier of the current process
+	/// </summary>
+	[DllImport("kernel32.dll")]
+	private static extern uint GetCurrentProcessId();
+
+	/// <summary>
+	/// Gets the session in which the given process runs
+	/// </summary>
+	[DllImport("kernel32.dll")]
+	[return: MarshalAs(UnmanagedType.Bool)]
+	private static extern bool ProcessIdToSessionId(uint processId, out uint sessionId);
+
+	/// <summary>
+	/// Gets the session of the current process
+	/// </summary>
+	/// <returns>The session identifier</returns>
+	private static int GetSessionId()
+	{
+		// Ask for the session directly, the process information is far more expensive
+		if (ProcessIdToSessionId(GetCurrentProcessId(), out uint sessionId))
+		{
+			return (int)sessionId;
+		}
+
+		// Fall back to the process information
+		using (Process process = Process.GetCurrentProcess())
+		{
+			return process.SessionId;
+		}
+	}
+
+	/// <summary>
+	/// Builds the RPC pipe name for the current session
+	/// </summary>
+	/// <returns>The RPC pipe name</returns>
+	private static string BuildRpcPipeName()
+	{
+		return i.cw("", 61894) + GetSessionId();
 	}
 }
